IsOverallocated reports a member as over-allocated when the Peaks of all assignments in the requested window add up to more than 1, even if those assignments never run at the same time. Two assignments at 0.6, one on Monday and one on Thursday, make a Monday–Friday window look overbooked. The answer should be true only when assignments in progress at the same moment inside the window together exceed 1, with a shared endpoint still counting as the same moment. The returned array should hold only the assignments involved in such an overload, and stay empty when there is none.

IsOverallocated takes the assignments that touch or overlap the window, adds up their Peak values and compares the total with 1. That total has no notion of time within the window. It answers "how much Peak appears somewhere between start and finish", which matches over-allocation only when all of those assignments happen to run together. The summary comment even spells out the consequence: 0.6 on Monday and 0.6 on Thursday give 1.2 and therefore true.

The longer the window, the worse this gets. A member who works through a series of short assignments, each well within capacity, is reported as overbooked as soon as somebody asks about a wide enough span. The out array has the same flaw, because on a true result it hands back everything in the window, including assignments that have nothing to do with any conflict. Anyone using that array to explain the problem is pointed at the wrong work.

What I need is the highest combined Peak at any single moment in the window. I don't have to scan days or hours for it. Combined load can only rise where an assignment begins, so the moments worth checking are the start dates of the collected assignments, moved up to the window start when an assignment began earlier. Every collected assignment overlaps the window, so none of those moments falls after finish. At each moment I sum the Peaks of the assignments active then and keep the moment if the sum is above 1. The existing MaxDate helper should do the clamping; by its name it returns the later of two dates.

Comparing assignments in pairs is the obvious alternative, and the file header describes another query that looks at spans of two assignments with a combined Peak above 1. I don't want that here. Three assignments at 0.4 running together make 1.2, yet no pair gets past 0.8, so a pairwise test would lose a true answer that the present sum gets right. Stepping through the window day by day is no better: it would treat a morning and an afternoon assignment on one day as simultaneous.

The Monday and Thursday example shows the main difference. Today the sum is 1.2, the result is true and both assignments come back. With the new logic the two moments carry 0.6 each, neither is above 1, and the result is false with an empty array. For a mixed case, take 0.7 from Monday to Wednesday, 0.5 from Tuesday to Thursday and 0.2 on Friday. Today that sums to 1.4 and returns all three. Afterwards the loads are 0.7, 1.2 and 0.2, so the result is still true, but only the first two assignments are returned.

Endpoints need a deliberate choice. The collecting step already counts spans that merely touch the window, so I treat an assignment as active at its exact start and at its exact finish. If one at 0.6 ends at noon and another at 0.6 starts at noon, the result stays true, as it is now. That is the cautious reading, and it also lets an assignment whose start equals its finish carry weight. A single assignment with a Peak above 1 still yields true, and a combined Peak of exactly 1 is still not an overload, because the comparison remains strictly greater than 1.

The out array is built by filtering the collected assignments, so they keep their relative order. An assignment is included if it is active at any overloaded moment, which means two separate conflicts in one window are both represented. Since an overloaded moment always has at least one active assignment, the return value can simply be whether the array is non-empty. The signature does not change, but callers will see fewer true results and shorter arrays, and that is the point. The summary and the header wording have to follow.

Tests should pin down the separated 0.6 pair, the three at 0.4 running together, the mixed case with its two returned assignments, the shared endpoint, and an assignment that starts before the window. One more is worth having: two assignments that overlap each other only before the window begins, where just one of them reaches into it, must not count as an overload.

@@ -1,6 +1,7 @@
 /*
  * Tracks one team member's assignments, keyed by the Email field, and answers schedule questions
- * against them: whether a date span is over-allocated or falls in time off, which spans of two
+ * against them: whether assignments running at the same time over-allocate a date span, whether
+ * the span falls in time off, which spans of two
  * assignments overlap with a combined Peak above 1, and a status plus text details for a single
  * day. SetProjects must run first to load the member's assignments; until then every assignment
  * query sees an empty array. Holidays and personal time off are read from Global on each call and
@@ -92,10 +93,12 @@
         }
 
         /// <summary>
-        /// Collects assignments whose span touches or overlaps start–finish and sums their Peak
-        /// over the whole window, even when they do not overlap each other: Peaks of 0.6 on Monday
-        /// and 0.6 on Thursday inside a Monday–Friday window give 1.2, so the result is true. The
-        /// out array holds those assignments only when true; otherwise it is empty.
+        /// Collects assignments whose span touches or overlaps start–finish and returns true when
+        /// those active at one and the same moment of the window have a Peak sum above 1. Peaks of
+        /// 0.6 on Monday and 0.6 on Thursday inside a Monday–Friday window never meet, so the
+        /// result is false; three at 0.4 running together give 1.2, so it is true. The out array
+        /// holds only the assignments active at such an overloaded moment, in stored order, and is
+        /// empty when the result is false.
         /// </summary>
         public bool IsOverallocated(DateTime start, DateTime finish, out AssignmentInfo[] overlappedAssignments)
         {
@@ -106,14 +109,19 @@
                 return false;
             }
 
-            var sum = overlappingAssignments.Sum(assignment => assignment.Peak);
-            var overAllocated = sum > 1;
-            if (overAllocated)
-                overlappedAssignments = overlappingAssignments;
-            else
-                overlappedAssignments = new AssignmentInfo[0];
-
-            return overAllocated;
+            // The combined Peak can only rise where an assignment begins, so it is enough to check
+            // those starts, moved up to the window start for assignments that began earlier.
+            var overloadedMoments = overlappingAssignments
+                .Select(assignment => MaxDate(start, assignment.StartDate))
+                .Where(moment => overlappingAssignments
+                    .Where(assignment => IsActiveAt(assignment, moment))
+                    .Sum(assignment => assignment.Peak) > 1)
+                .ToArray();
+
+            overlappedAssignments = overlappingAssignments
+                .Where(assignment => overloadedMoments.Any(moment => IsActiveAt(assignment, moment)))
+                .ToArray();
+            return overlappedAssignments.Length != 0;
         }
 
         /// <summary>
@@ -570,6 +578,14 @@
         }
 
         /// <summary>
+        /// Both ends are inclusive, so an assignment still counts at the exact moment it finishes.
+        /// </summary>
+        private static bool IsActiveAt(AssignmentInfo assignment, DateTime moment)
+        {
+            return assignment.StartDate <= moment && moment <= assignment.FinishDate;
+        }
+
+        /// <summary>
         /// Closed intervals: spans that only share an endpoint still overlap, unlike the strict
         /// test in GetOverallocationIntervals.
         /// </summary>
